A thief robs a base, and is caught by one of that base's units, only within a fixed half grid cell. Both distances are written directly into the contact checks. So there is no way to make one kind of thief reach further, or be harder to catch, without changing the code for every thief. Each thief should carry its own steal reach and catch reach, measured in grid cells and adjustable from outside. Both should default to the current half cell, so existing levels and tests behave exactly as today.

Right now Steal walks over every base UID. For each base it does two proximity tests. The first compares the distance between the base and the thief against Globe.gGridSize * 0.5f. If the thief is closer, it sets fData to the cash drop, sends the theft message to every non-null player and to the base, and zeroes its own health. The second test checks each unit the base reports. It uses a literal written slightly differently, Globe.gGridSize *0.5f, and any unit closer than that zeroes the thief's health. Both reaches are baked in as the same magic factor, and nothing outside the method can influence either one.

That is the gap. The thief is the one entity whose whole job is to get close to something. How close counts as "close" is its most obvious tuning knob, and it is the one thing a level or a spawning system cannot change. The two distances also mean different things. One is how far the thief can reach to rob; the other is how near a defender must come to stop it. Tying them to one hard-coded constant means a designer cannot make a slippery thief that robs at the usual distance but needs a defender almost on top of it.

I want two per-instance values, a steal range and a catch range. I will express them in grid cells rather than world units and keep multiplying by Globe.gGridSize at the point of use. The alternative the code suggests is to compute Globe.gGridSize * 0.5f once in the constructor and store a world distance. I avoid that because the grid size is read at test time today. If it is set or changed after a thief is built, the two approaches diverge. Keeping the multiplication inside Steal keeps the default behaviour identical to the present lines in every case, not just the usual one.

The values are private fields with public properties, StealRange and CatchRange, so a spawner or a test can adjust a thief after construction. The constructor keeps its signature, so the existing creation in the entity manager, new CThief(CEntity.kNextUID, tempTemplate, sName, vPos, fDepth, vTileNumber), compiles and behaves as before. The constructor sets both fields to 0.5f next to the other initial state. I am not reading them from VilagerTemplate, because I would have to invent template fields that other code probably loads and relies on.

For edge cases, the setters clamp negative values to zero with Math.Max, which comes from the System namespace the file already imports. A range of zero is meaningful rather than an error. Both comparisons use a strict less-than, so a distance of zero against a reach of zero is still false. Zero therefore switches stealing off, or makes the thief uncatchable, instead of firing on exact overlap. The comments on the properties say this. There is no upper clamp: a huge steal range just means every base in the list is robbed in the same pass, since the loop does not stop after a theft.

Here are some example values with a 32-unit grid. A thief 20 units from a base does not steal under the present code, because 20 < 16 is false. With the default range it still does not. With its steal range set to 1.0 the limit becomes 32, so 20 < 32 and the theft message goes out. A defender 10 units away catches the thief today and by default, because 10 < 16. With the catch range set to 0.25 the limit is 8, and 10 < 8 is false, so the thief survives that frame.

The comment above the base test currently says contact means closer than half a grid cell, which becomes false once the reach is configurable. I will reword it to say contact is measured in m_StealRange grid cells and keep the 16-unit example as the default case. I will also put a short note on the defender test so the two checks read as symmetric. The unused iMyIndex, the message routing and the health handling all stay untouched; they are outside this purpose.

A test should first pin down that a freshly created thief reports 0.5 for both ranges and behaves exactly as before. That fits the existing villager tests, which pick the single CThief out of the entity list. It should then check that a negative assignment reads back as zero. Finally, it should place a thief between half a cell and one cell from a base and confirm it only steals once its steal range is raised to one.

@@ -15,6 +15,26 @@
 {
     class CThief : CVilager
     {
+        // Reach of the thief, measured in grid cells: how close it must get to a base to rob it,
+        // and how close one of that base's units must get to catch it. Both default to half a cell.
+        private float m_StealRange;
+        private float m_CatchRange;
+
+        public float StealRange
+        {
+            get { return m_StealRange; }
+            // Negative ranges are clamped to zero, which turns stealing off because the
+            // contact test is a strict less-than.
+            set { m_StealRange = Math.Max(0.0f, value); }
+        }
+
+        public float CatchRange
+        {
+            get { return m_CatchRange; }
+            // Negative ranges are clamped to zero, which makes the thief uncatchable.
+            set { m_CatchRange = Math.Max(0.0f, value); }
+        }
+
         public CThief(int iUID, EntityTemplate tTemplate, string sName, Vector2 vStartingPos, float fDepth, Vector2 vTileNumber)
             : base(iUID, tTemplate, sName, vStartingPos, fDepth, vTileNumber)
         {
@@ -24,6 +44,9 @@
             m_OldPos = new Vector2(0, 0);
             m_Health = m_Template.m_MaxHealth;
             m_State = eState.Idel;
+            // Half a grid cell for both, matching the old fixed contact distance.
+            m_StealRange = 0.5f;
+            m_CatchRange = 0.5f;
         }
 
         private void Steal()
@@ -35,9 +58,9 @@
 
                 if (m_EnemyBase != null)
                 {
-                    // Contact means closer than half a grid cell; with a 32-unit grid, that is
-                    // within 16 units.
-                    if (Globe.Distance(m_EnemyBase.GetPosition(),m_Position) < Globe.gGridSize * 0.5f)
+                    // Contact means closer than m_StealRange grid cells; at the default of half a
+                    // cell and a 32-unit grid, that is within 16 units.
+                    if (Globe.Distance(m_EnemyBase.GetPosition(),m_Position) < Globe.gGridSize * m_StealRange)
                     {
                         // Only eType and fData are set here; the other fields of m_Msg keep
                         // whatever the last fetched message put there.
@@ -70,7 +93,8 @@
 
                         if (cZombie != null)
                         {
-                            if (Globe.Distance(cZombie.GetPosition(), m_Position) < Globe.gGridSize *0.5f)
+                            // A unit catches the thief when closer than m_CatchRange grid cells.
+                            if (Globe.Distance(cZombie.GetPosition(), m_Position) < Globe.gGridSize * m_CatchRange)
                             {
                                 m_Health = 0;
                             }
